The family list report gives different results on different servers because its dates pass through the machine's own regional format on the way to the finished rows. With a two-digit-year short date setting, an elderly person can appear to be born in the future. With a separator other than a slash, the registration date reaches the Ethiopian conversion in an unexpected shape.

The same data and range should give the same ages, registration dates and bounds whatever the server's settings, with every row measured against one current day. Date columns that hold plain text may still be read as today.

The report handles four kinds of date: the two bounds, the date an age is measured from, the current day and the registration date. Each of them is turned into text at some point and then read back, and that text is written by the server's current culture. None of those trips is needed, because a DateTime value exists at one end or the other every time. What they do is let a machine setting decide what the report says.

The age is the most serious case. The present lines call ToString() on the value in column 3 and hand the text to Convert.ToDateTime. ToString() on a DateTime uses the short date pattern of the current culture. If that pattern has a two-digit year, the century is lost, and parsing has to guess it from the culture's two-digit-year window.

Take a person born on 10 March 1925, a current day of 1 June 2020 and a short date pattern of dd.MM.yy. The present lines write the birth date as 10.03.25, which reads back as 2025 under the usual window. The span ts is then negative, and CompletedYears is asked about a birth date almost five years ahead of the day it is compared with. If the DateTime is used as it stands, CompletedYears receives 10 March 1925 and 1 June 2020, which is 95 completed years.

With an ordinary en-US setting the same birth date is written as 3/10/1925 and reads back correctly, so the answer there is 95 both before and after. That explains why the weakness is easy to overlook: on a machine with four-digit years, the detour through text costs nothing visible.

The registration date has a different fault. ChangeToEthiopian builds its text with string.Format and the pattern MM/dd/yyyy, without naming a culture. In a .NET format string the slash is not a literal slash; it stands for the culture's date separator. The year also follows the culture's calendar. For 5 October 2019 a culture that separates with dots gives 10.05.2019, and one whose default calendar is Buddhist gives the year 2562.

ConvertToEthiopian2 takes that text, and it probably expects month, day and year with slashes, since that is what the pattern appears to promise. I still have to check how it splits its input. Formatting with the invariant culture gives 10/05/2019 everywhere, which is exactly what an en-US server already sends, so the conversion gets no form it has not had before.

The bounds already start well: ConvertToGregorian returns text and DateTime.Parse reads it by en-US rules. But the culture is created with user overrides allowed, so a server that runs in en-US with a customised date order can still change how the text is read. The parsed value is then written out with ToString() and parsed again under the current culture. I keep the en-US rules, turn the overrides off and pass the parsed values straight to the controller.

One way out would be to set the thread culture for the length of the method. That would cover most of these trips in one line, but it would also reach into the controller and the converter while they run, and it would have to be restored on every path. Another would be to keep the trips and give each one an explicit culture. That is harmless but pointless, because a DateTime does not need to become text to be compared with another DateTime. Keeping the values typed removes the cause.

The table's cells are plain objects, so I cannot assume that both date columns always hold DateTime values, though they probably do. A small reader returns a DateTime cell unchanged and otherwise does what is done now: take the cell's text and give it to Convert.ToDateTime. I leave that text under the current culture on purpose. I do not know which format such text would be in, and imposing one could break a server where it reads correctly today.

Empty cells need care, because the two date columns treat them differently. An empty registration date gives an empty string now, since the text of DBNull is empty and ChangeToEthiopian returns "" for that. The new path sends anything that is not a DateTime to that same method, so the empty string stays. An empty cell in column 3 makes Convert.ToDateTime throw a FormatException now, and the reader still passes its text to that call, so it still throws. Whether a person without a birth date should be listed with no age is a separate question, and I do not want to settle it here.

ChangeToEthiopian is protected, so a derived class may call it with text. I keep its name, its signature and its handling of null and empty input, and only move the formatting and conversion into a private method that takes a DateTime. The registration cell and the text route then share one way of writing the Gregorian date, and the two cannot drift apart.

The current day is now read inside the loop, once per row, formatted with the short date pattern and parsed back to lose the time of day. DateTime.UtcNow.Date gives the same midnight without text. I take it once, before the table is loaded, so a report that runs across midnight UTC no longer measures some rows against one day and the rest against the next. It stays the UTC day, because moving to local time would be a change of meaning that nobody needs for this. The subtraction through ts goes too, as it only rebuilt the birth date it began with.

Because the row code is being reworked around a DataRow, the bare column numbers are worth replacing. At present a comment above the load explains positions 0 to 7 and the loop repeats the numbers. Named constants put that knowledge in one place and make it hard to mix up the two date columns, which now go through different readers. The positions stay as they are, and so does the rule that only the text "1" selects the first gender label.

An existing test already expects ages of 95 and 20 from this method, and it has to keep passing. A further test should run the same table under a culture cloned with a dd.MM.yy short date pattern and check that a person born in 1925 gets the same age as under en-US. It should also check that RegistrationDate is the same under a culture with a dot separator, that an empty registration cell still gives an empty string, and that a date column holding text still parses. The current culture must be put back afterwards so that other tests are not affected.

@@ -3,6 +3,9 @@
  * converted to Gregorian dates and HRReportsController supplies the table. Each table row becomes
  * one instance of this same class, with an age computed from a date column, a gender label chosen
  * from a code, and the registration date converted back to the Ethiopian calendar.
+ * Dates stay DateTime values from the table to the conversion, so the regional settings of the
+ * server do not affect them. Only a date column that holds text is parsed under the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 {
     public class SebekaGubaeAbaltFamilyListReport
     {
+        // Positions of the columns in the table that HRReportsController supplies.
+        private const int AbalNameColumn = 0;
+        private const int FamilyNameColumn = 1;
+        private const int KirstnaSimColumn = 2;
+        // The date the age is measured from.
+        private const int BirthDateColumn = 3;
+        private const int GenderCodeColumn = 4;
+        private const int PlaceColumn = 5;
+        private const int RegistrationDateColumn = 6;
+        private const int RelationshipColumn = 7;
+
         private string firstName;
         private string fatherName;
         private string maiden;
@@ -79,18 +93,48 @@
         }
 
         /// <summary>
-        /// Null or empty input gives an empty string; other text is parsed, formatted as MM/dd/yyyy
-        /// and passed to ConvertToEthiopian2.
+        /// Null or empty input gives an empty string; other text is parsed under the current
+        /// culture and the resulting date is converted to the Ethiopian calendar.
         /// </summary>
         protected string ChangeToEthiopian(string date)
         {
             if (date != null && !date.Equals(""))
             {
-                DateConverter dateConverter = new DateConverter();
-                string gregorianDate = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
-                return dateConverter.ConvertToEthiopian2(gregorianDate);
+                return ConvertDateToEthiopian(Convert.ToDateTime(date));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Formats the date as MM/dd/yyyy and passes it to ConvertToEthiopian2. The invariant
+        /// culture keeps the slashes and the Gregorian year whatever the server's settings are.
+        /// </summary>
+        private static string ConvertDateToEthiopian(DateTime date)
+        {
+            DateConverter dateConverter = new DateConverter();
+            string gregorianDate = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return dateConverter.ConvertToEthiopian2(gregorianDate);
+        }
+
+        /// <summary>
+        /// Returns a DateTime cell unchanged; the text of any other cell is parsed under the
+        /// current culture.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Gives the Ethiopian date of a cell, or an empty string when the cell is empty.
+        /// </summary>
+        private string ReadEthiopianDate(object value)
+        {
+            if (value is DateTime)
+                return ConvertDateToEthiopian((DateTime)value);
+            return ChangeToEthiopian(value.ToString());
         }
 
         public List<SebekaGubaeAbaltFamilyListReport> GetSebekaGubaeAbaltFamilyListReport(string startDate, string endDate)
@@ -98,46 +142,41 @@
             List<SebekaGubaeAbaltFamilyListReport> fdrm = new List<SebekaGubaeAbaltFamilyListReport>();
             SebekaGubaeAbaltFamilyListReport fdrmr;
             DateConverter dcv = new DateConverter();
-            IFormatProvider culture = new CultureInfo("en-US", true);
+            // Without user overrides, so a customised en-US date order on the server is ignored.
+            IFormatProvider culture = new CultureInfo("en-US", false);
             HRReportsController hrRepCon = new HRReportsController();
             // Each bound goes from Ethiopian text to Gregorian text and is parsed with en-US
-            // rules. It is then turned back into a string and parsed again by Convert.ToDateTime
-            // under the current culture.
-            DateTime sD = Convert.ToDateTime(DateTime.Parse(dcv.ConvertToGregorian(startDate), culture).ToString());
-            DateTime eD = Convert.ToDateTime(DateTime.Parse(dcv.ConvertToGregorian(endDate), culture).ToString());
+            // rules.
+            DateTime sD = DateTime.Parse(dcv.ConvertToGregorian(startDate), culture);
+            DateTime eD = DateTime.Parse(dcv.ConvertToGregorian(endDate), culture);
           
-            // Columns are read by position: 0 to 2 are names, 3 is the date the age is measured
-            // from, 4 is a gender code, 5 is a place, 6 is the registration date and 7 is the
-            // relationship.
+            // Ages are measured from midnight of the current UTC date. It is taken once, so all
+            // rows of one report use the same day.
+            DateTime today = DateTime.UtcNow.Date;
+
             DataTable tbl = hrRepCon.LoadSebekaGubaeAbalFamilyListReportt(sD, eD);
             if (tbl.Rows.Count > 0)
             {
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
                     fdrmr = new SebekaGubaeAbaltFamilyListReport();
-                    fdrmr.AbalFullName = tbl.Rows[i].ItemArray[0].ToString();
-                    fdrmr.FamilyFullName = tbl.Rows[i].ItemArray[1].ToString();
-                    fdrmr.KirstnaSim = tbl.Rows[i].ItemArray[2].ToString();
-                    DateTime dt = DateTime.UtcNow;
-                    // Formatting with the short date pattern and parsing the result back drops the
-                    // time of day, so ages are measured from midnight of the current UTC date.
-                    dt = Convert.ToDateTime(dt.ToString("d"));
-                    // ts is the span from the column 3 date to today, and dt.Subtract(ts) below
-                    // gives that date back, so CompletedYears receives the date itself and today.
-                    TimeSpan ts = dt.Subtract(Convert.ToDateTime(tbl.Rows[i].ItemArray[3].ToString()));
+                    DataRow row = tbl.Rows[i];
+                    fdrmr.AbalFullName = row[AbalNameColumn].ToString();
+                    fdrmr.FamilyFullName = row[FamilyNameColumn].ToString();
+                    fdrmr.KirstnaSim = row[KirstnaSimColumn].ToString();
 
                     // Completed calendar years between the birth date and the current date, so a
                     // member of twenty years and seven months shows as 20.
-                    fdrmr.Age = DateConverter.CompletedYears(dt.Subtract(ts), dt);
+                    fdrmr.Age = DateConverter.CompletedYears(ReadDate(row[BirthDateColumn]), today);
                     // Only the exact text "1" selects the first label; any other value, including
                     // an empty column, gives the second.
-                    if (tbl.Rows[i].ItemArray[4].ToString()=="1")
+                    if (row[GenderCodeColumn].ToString() == "1")
                         fdrmr.Gender = "ሴት";
                     else
                         fdrmr.Gender = "ወንድ";
-                    fdrmr.Metedaderia = tbl.Rows[i].ItemArray[5].ToString();
-                    fdrmr.RegistrationDate =ChangeToEthiopian( tbl.Rows[i].ItemArray[6].ToString());
-                    fdrmr.Relationship = tbl.Rows[i].ItemArray[7].ToString();
+                    fdrmr.Metedaderia = row[PlaceColumn].ToString();
+                    fdrmr.RegistrationDate = ReadEthiopianDate(row[RegistrationDateColumn]);
+                    fdrmr.Relationship = row[RelationshipColumn].ToString();
 
                     // An empty result table returns an empty list, not null.
                     fdrm.Add(fdrmr);
